The tutorial scene's placements are magic numbers buried in the middle of the build method. These are the background collider's 18.2 by 10.2 size and the world positions of the tap-hand anchor, the pan-hand anchor and the centre transform. Anyone who wants to adjust where the guide hands point, or match the background to a different camera size, has to dig through the method and edit literals. Those places should be adjustable from one spot, settable before the scene is built. Today's scene must stay exactly as it is when nothing is changed.

Build creates every object of the tutorial scene and then wires the references. Four of the values it uses decide where things sit rather than what exists. The background gets a BoxCollider2D sized to 18.2 by 10.2. The comment next to it explains that 10.2 is the full view height for an orthographic size of 5.1. Three canvas children are created at fixed positions: PositionForTapHand at (-6, 2, 0), PositionForPanHand at (0, -1, 0) and CenterTransform at Vector3.zero. These transforms are what the tutorial menu receives as positionForTapHand, positionForPanHand and centerTransform, and the focus script and the mover receive the first of them as positionForTapHand.

These numbers are the ones someone is most likely to tune. The hands may need to point somewhere else after the artwork changes. The background may need to follow a different camera size. Right now that means editing literals spread over the method, and nothing shows that they belong together. Keys is the only public knob the class has, and it is fixed by the controller's case labels, so it cannot serve this purpose.

I want one named place that holds the layout, with today's values as its default. Build should read from that place instead of its literals. The scene is registered with a parameterless Build, so this cannot be an argument. The registration passes TutorialScene.Build as a method group, and I must not change its shape. So the layout lives in a public static field, which Build reads at the start. Whoever wants a different layout assigns the field before the scene is built.

I model the layout as a small public struct, Layout. It has four fields: backgroundSize as a Vector2, and tapHand, panHand and centre as Vector3. It also has a static Default property that returns a fresh value with exactly the current numbers. The public static field Placement starts out as Layout.Default. A struct fits here because copying it into a local at the top of Build takes a snapshot. All four values then come from the same layout, even if something reassigns Placement later.

I also considered splitting the layout into four separate static fields next to Keys. That would scatter the same idea again, and callers could not build a complete layout in one expression. I dropped the idea of an overload of Build that takes a layout. The registered delegate would still call the parameterless one, so that overload would give nothing the field does not already give. A Default property returning a new value also means nobody can change the defaults by mutating a shared instance.

Inside Build the changes are narrow. The first statement copies Placement into a local named layout, before Singletons.Add. That way the layout is fixed before any object exists. The background collider's size becomes layout.backgroundSize. Its comment should now say that the default is 18.2 by 10.2 and that the height is meant to be twice the camera's orthographic size. The claim about 5.1 still holds for the default, so I keep it but tie it to the default. The three anchor transforms take layout.tapHand, layout.panHand and layout.centre. The comment that Obj sets positions after parenting stays true, because the values still go through the same Obj call.

With nothing assigned, the behaviour must be identical. Placement starts as Layout.Default, which holds new Vector2(18.2f, 10.2f), new Vector3(-6f, 2f, 0f), new Vector3(0f, -1f, 0f) and Vector3.zero. Those are the same values the literals produce today. The collider is 18.2 by 10.2, PositionForTapHand is at (-6, 2, 0), PositionForPanHand is at (0, -1, 0) and CenterTransform is at the origin, just as now. Object creation order, names, the hand objects' active state and all the wiring at the end stay as they are.

Here is an example with a changed layout. Suppose a caller sets Placement = new Layout with tapHand = (-4, 1.5, 0) and the other three fields as in Default. Build then places PositionForTapHand at (-4, 1.5, 0). The tutorial menu, the focus script and the mover all still get that same transform, because the assignments at the end pass tapHandPlace to each of them. So one change moves every user of the tap-hand anchor together. That is the point of keeping the anchor a single object fed from a single value.

Placement is mutable static state, so it survives between builds. If a layout is set and the scene is built again, perhaps on a retry, the same layout is used. I think that is correct, since a tuned layout should not silently revert. Anyone who wants the defaults back assigns Layout.Default. I will say this in the comment on the field. A default-constructed Layout, written as new Layout() without the initialiser, would have a zero background size and all anchors at the origin. The comment on Default makes clear that this is the value to start from, not new Layout().

The background size probably matters beyond the collider. Both zoom scripts receive the background object, and they most likely use its bounds to limit panning and zooming. So a backgroundSize whose height does not match the camera's view could change how far the player can drag. That is why the field's comment ties the height to twice the orthographic size. I will not make Build adjust the camera to match. The camera's size is set outside this method, and changing it here would alter the scene beyond what is asked.

Nothing else in the program needs to change. Keys, Build and its registration keep their names and signatures. The new members are purely additive, and no other file has to know about them until it wants a different layout. The file's header comment describes the scene's contents rather than its coordinates, so it stays accurate.

A test should build the scene with the untouched Placement. It should check that the Background's BoxCollider2D size is (18.2, 10.2) and that the three anchors sit at (-6, 2, 0), (0, -1, 0) and the origin. A second test should set a layout with distinct values and build, then check the collider size and the three positions. It should also check that the tutorial menu, the focus script and the mover still share one tap-hand transform at the new position. Finally it should restore Layout.Default so the static state does not leak into later tests.

@@ -8,6 +8,35 @@
 {
     // hiddenObjectsInThisGame[0..5]: GameControllerTutorial.EnableCollider's case labels, in order.
     public static readonly string[] Keys = { "Locomotive", "Lamp", "Buddha", "Pitcher", "Apple", "Sausage" };
+
+    /// <summary>
+    /// Where the tutorial puts its background and its guide anchors. Build reads <see cref="Placement"/>
+    /// once at its start, so a different layout can be set before the scene is built.
+    /// </summary>
+    public struct Layout
+    {
+        // The background collider's size in world units; its height is meant to be twice the camera's
+        // orthographic size, so the collider covers the whole view.
+        public Vector2 backgroundSize;
+        // World positions under the canvas: the tap hand's anchor, the pan hand's anchor and the centre
+        // transform handed to the tutorial menu.
+        public Vector3 tapHand;
+        public Vector3 panHand;
+        public Vector3 centre;
+
+        // The values the scene uses unless told otherwise. Start from this rather than from new Layout(),
+        // whose zero size and origin anchors would collapse the background and stack the hands.
+        public static Layout Default => new Layout
+        {
+            backgroundSize = new Vector2(18.2f, 10.2f),
+            tapHand = new Vector3(-6f, 2f, 0f),
+            panHand = new Vector3(0f, -1f, 0f),
+            centre = Vector3.zero,
+        };
+    }
+
+    // The layout every following Build uses. It stays set between builds; assign Layout.Default to go back.
+    public static Layout Placement = Layout.Default;
 
     /// <summary>
     /// Every object is created first and the cross references are assigned at the end, so each
@@ -15,6 +44,9 @@
     /// </summary>
     public static void Build()
     {
+        // One copy of the layout, so every placement below comes from the same values.
+        Layout layout = Placement;
+
         // The shared managers (sound, language, fonts, assets, ads) are added before any of this
         // scene's own objects.
         Singletons.Add();
@@ -31,10 +63,10 @@
         // The picture: PictureHolder/Game/{Background, HiddenObjects, TutorialGame}
         GameObject picture = Obj("PictureHolder");
         GameObject game = Obj("Game", picture);
-        // The background sits at z 1. Its collider is 18.2 by 10.2 world units, and 10.2 is the
-        // full view height that the camera's orthographic size of 5.1 gives.
+        // The background sits at z 1. Its collider takes the layout's size, by default 18.2 by 10.2
+        // world units, where 10.2 is the full view height that the camera's orthographic size of 5.1 gives.
         GameObject background = Obj("Background", game, new Vector3(0f, 0f, 1f));
-        background.AddComponent<BoxCollider2D>().size = new Vector2(18.2f, 10.2f);
+        background.AddComponent<BoxCollider2D>().size = layout.backgroundSize;
         // Both zoom scripts get the same background object.
         zoom.background = zoomTutorial.background = background;
         // The returned array becomes hiddenObjectsInThisGame further down, so its order has to
@@ -86,9 +118,10 @@
         GameObject tapHand = Obj("TapHand", canvas, null, false);
         tapHand.AddComponent<RectTransform>();
         // Obj sets these positions after parenting, so they are world positions under the canvas.
-        Transform tapHandPlace = Obj("PositionForTapHand", canvas, new Vector3(-6f, 2f, 0f)).transform;
-        Transform panHandPlace = Obj("PositionForPanHand", canvas, new Vector3(0f, -1f, 0f)).transform;
-        Transform centre = Obj("CenterTransform", canvas, Vector3.zero).transform;
+        // They come from the layout, by default (-6, 2, 0), (0, -1, 0) and the origin.
+        Transform tapHandPlace = Obj("PositionForTapHand", canvas, layout.tapHand).transform;
+        Transform panHandPlace = Obj("PositionForPanHand", canvas, layout.panHand).transform;
+        Transform centre = Obj("CenterTransform", canvas, layout.centre).transform;
         // The callback marks the particle's sort script as a UI particle before Particles returns.
         ParticleSystem magic = Particles("MagicParticle", canvas, p => p.isParticleOnUI = true);
 
